The action that reads a device's ink supplies gives up too early when the device answers before its data is ready. A read that succeeds but brings no supplies ends the tries at once, and the action reports LostCommunication although more tries are left. A subscription declaration of Undefined likewise ends its read and is silently dropped. We want both reads to use their remaining tries until the answer has content, judging each try only on its own answer, without a pointless wait at the end. Five tries, 100 ms spacing, cancellation and result codes stay; a device that never has data may answer later.

The first handler reads two things from the current device: the consumable configuration and then the subscription declaration. Each read sits in its own loop that allows five attempts. In both loops the only thing that ends the tries early, apart from cancellation, is the boolean the service returns. Whether the answer holds anything is looked at only after the loop is over, and by then the remaining attempts can no longer be used.

That order is the cause of the problem. For the supplies, the callback ignores a null response and the loop breaks on success, so a successful read with a null or empty list leaves the loop on that attempt. The Count check then fails, success is set to false, and the result becomes LostCommunication. The comment there says as much: a successful but empty read counts as lost communication. Yet the device has just answered, so it is a state worth asking about again.

Take a device whose first read returns true with an empty list and whose second would return true with two supplies. Under the present lines the loop breaks after the first read, the count is 0, the result is LostCommunication, and the subscription query is skipped because it runs only on Success. Under the new lines the first answer is judged unusable, the handler pauses 100 ms and reads again. The second answer has a count of 2, so two values go into each per-supply list and the result is Success.

The declaration has the same flaw in a quieter form. A read that returns true with Undefined breaks its loop, and the following condition then refuses to store it. If the first read gives Undefined and the second would give a real status, today nothing is stored at all. With the new lines the second status is the one mapped and stored in initialInkSubscriptionDeclaration. The action's result is fixed before this phase in both versions, so only the session value differs.

There is a second weakness in how attempts share state. The response variables live outside the loops, so what one attempt delivers survives into the next. If attempt one calls back with a list but returns false, and attempt two returns true with null, the present code stores the list from the failed attempt. The supplies callback also clears the list it holds before taking the new one. If the service hands over the same list object twice, that call empties the very answer it is about to keep.

I want each attempt to begin with no answer and to be judged only on what it delivers itself. Declaring the answer inside the loop body gives me that, because the callback then captures a fresh variable each time. A callback that arrives after its own attempt has ended can no longer affect a later one. Nothing has to be cleared either, so the handler stops modifying a list that the service may still own.

The smallest fix would be to add the content check to both break conditions and leave the loops where they are. I decide against that because the rule would then exist twice, along with the counter, the reset between the phases and the pause. The two loops differ only in which service call they make and in what counts as content. One generic helper that takes the read, the content test and a value for nothing read states the rule once.

The helper needs care about types. The present code shows that both service calls can be awaited to a bool and that they take a callback whose argument can be assigned to the list or to the enum. I wrap each call in an async lambda and pass the service a small lambda that forwards the response. That way I rely neither on the exact awaitable type nor on the exact delegate type of the callback. CurrentDevice stays inside the lambda, so it is still looked up on every attempt.

For the supplies, null stands for nothing usable, and for the declaration it is Undefined, which the handler already treats that way. The handler then needs no separate success flag: a non-null list means at least one supply was read. Result selection becomes a plain null test with the same two codes. The line that sets success to true inside the block, its else branch, and the reset of counter and flag before the second phase all lose their purpose and go away.

The pause also deserves attention. Today every failed attempt is followed by a 100 ms delay, including the fifth, after which no attempt follows. Five failing reads therefore cost 500 ms of waiting where four pauses, 400 ms, do the job. I pause only when another attempt remains and the flow has not been cancelled. Cancellation is still tested before each attempt, so a flow that is already cancelled makes no read and ends as LostCommunication, as now. A usable answer that arrives while cancellation happens is still accepted.

The price is time for devices that truly have nothing to report. An always empty but successful supplies read costs one read and no pause today; it will cost five reads and four pauses before the same LostCommunication. A permanently Undefined declaration likewise goes from one read to five, and the action finishes later although its result is Success. I accept that, since the bound is the one that failing reads already have, but the duration of one read on slow devices still has to be checked.

The limits become two named constants with the present values, five and 100. As the class is partial, I give them and the new methods names specific to the ink information, to keep clear of members in its other parts. The handler keeps its name and signature, so the action dispatch, which awaits it with the action object, goes on compiling and working. The header comment and the handler's summary need a sentence on what counts as a usable answer, because the old description would otherwise mislead.

A test should use a device service whose answers are scripted per attempt. An empty list followed by two supplies should give Success with two entries in each per-supply list, and a null response followed by a filled list should behave alike. Five empty answers should give LostCommunication after exactly five reads, with no subscription query. A list delivered by a failed attempt, followed by a successful null, should not be stored but should lead to another read.

For the declaration, Undefined followed by a defined status should store the defined one, and five times Undefined should leave the session value as it was, with the result still Success. Cancelling during the first failing read should stop after that single read. I would count reads rather than measure time, because the 100 ms spacing makes timing assertions fragile. The view model tests already build the class with a supplied device manager and a list of completions, so such cases probably fit in beside them.

@@ -1,7 +1,8 @@
 /*
  * Two OWS action handlers on a partial view model class. The first reads the current device's
  * consumable configuration and then its subscription declaration. Each read gets up to five tries,
- * 100 ms apart, and stops early if the flow is cancelled. It copies per-supply values into session
+ * 100 ms apart, until the device gives a usable answer, and stops early if the flow is cancelled. An
+ * empty supply list or an Undefined declaration is not usable. It copies per-supply values into session
  * data and reports Success or LostCommunication through the OWS library. The second enables device
  * web services. A shared IsEnablingWebservices flag drops overlapping calls. It logs start and end
  * timestamps and data-collection events, reads timeout and waitForCompletion from the action
@@ -30,42 +31,28 @@
 {
     public partial class OwsWebContentVm : BindableBase
     {
+        // Limits for each of the two ink reads: how often the device is asked, and the pause in
+        // milliseconds between two tries.
+        private const int InkInfoReadAttempts = 5;
+        private const int InkInfoReadPauseMs = 100;
+
         /// <summary>
         /// Implementation of OWS Action "GetInstantInkSuppliesInfo"
+        /// Success means that at least one supply was read. A read that succeeds without content is
+        /// tried again, because the device may answer before its data is ready.
         /// </summary>
         /// <param name="owsAction"></param>
         /// <returns></returns>
         async Task PerformGetInstantInkSuppliesInfo(OwsAction owsAction)
         {
             _logger?.LogEnter("---PerformGetInstantInkSuppliesInfo");
-            // With the pre-decrement in the loop test, a start of 5 gives exactly five attempts:
-            // retries reaches 4, 3, 2, 1, 0, and the test fails at -1.
-            int retries = 5;
-            bool success = false;
-            InstantInkOfferStatusEnum setInstantInkOfferStatus = InstantInkOfferStatusEnum.Undefined;
-            List<ConsumerConfigOobeInfoContainer> setConsumerConfigOobeInfoList = new List<ConsumerConfigOobeInfoContainer>();
+            // The supplies alone decide the result of the action. The subscription declaration is read
+            // after them, with its own tries, and cannot change that result.
 
             //////////////////////////////////////////////////////
-            while ((--retries >= 0) && !IsFlowCancelled)
-            {
-                // The callback replaces the list only for a non-null response, so a null response
-                // leaves it empty, and the Count check below then treats the read as a failure.
-                success = await _deviceManager.DeviceOperationService.GetConsumableConfigInfoForOobe(CurrentDevice,
-                                                                                                     (resp) =>
-                                                                                                     {
-                                                                                                         if (resp != null)
-                                                                                                         {
-                                                                                                             setConsumerConfigOobeInfoList.Clear();
-                                                                                                             // From here the variable refers to the response list
-                                                                                                             // object itself rather than a copy.
-                                                                                                             setConsumerConfigOobeInfoList = resp;
-                                                                                                         }
-                                                                                                     });
-                if (success) break;
-                await Task.Delay(100);
-            }
+            var setConsumerConfigOobeInfoList = await ReadInkSupplies();
             //////////////////////////////////////////////////////
-            if (success && setConsumerConfigOobeInfoList.Count > 0)
+            if (setConsumerConfigOobeInfoList != null)
             {
                 // The four lists are cleared together and refilled in one loop, so index i in each
                 // list describes the same consumable and all lists keep equal length.
@@ -81,35 +68,19 @@
                     _sessionData.device.supplyLevels.Add((int)cc.PercentageLevelRemaining);
                     _sessionData.device.supplyStates.Add(cc.ConsumableStateAsString);
                 }
-                // Reaching here needs a successful read with at least one entry; anything else,
-                // including a successful but empty read, becomes LostCommunication.
-                success = true;
-            }
-            else success = false;
+            }
 
             //////////////////////////////////////////////////////
-            var result = success ? CompletionCodeEnum.Success : CompletionCodeEnum.LostCommunication;
-            // The result is already fixed by the first phase; the retry counter and flag are reset
-            // so the subscription read gets its own five attempts and cannot change the reported
-            // result.
-            retries = 5;
-            success = false;
+            // A null list means that no try brought a supply, whether the reads failed, came back
+            // empty or were cut short by a cancelled flow.
+            var result = setConsumerConfigOobeInfoList != null ? CompletionCodeEnum.Success : CompletionCodeEnum.LostCommunication;
             if (result == CompletionCodeEnum.Success)
             {
-                // This loop runs only when supplies were read, so a LostCommunication result skips
+                // This read happens only when supplies were read, so a LostCommunication result skips
                 // the subscription query entirely.
-                while ((--retries >= 0) && !IsFlowCancelled)
-                {
-                    success = await _deviceManager.DeviceOperationService.GetConsumerSubscriptionDeclaration(CurrentDevice,
-                                                                                                             (resp) =>
-                                                                                                                {
-                                                                                                                    setInstantInkOfferStatus = resp;
-                                                                                                                });
-                    if (success) break;
-                    await Task.Delay(100);
-                }
+                var setInstantInkOfferStatus = await ReadInkSubscriptionDeclaration();
                 //////////////////////////////////////////////////////
-                if (success && setInstantInkOfferStatus != InstantInkOfferStatusEnum.Undefined)
+                if (setInstantInkOfferStatus != InstantInkOfferStatusEnum.Undefined)
                 {
                     _sessionData.device.initialInkSubscriptionDeclaration = MapToOwsString(setInstantInkOfferStatus.ToString());
                 }
@@ -120,6 +91,64 @@
             if (!await _owsLib.SetActionCompletion(owsAction, result, _sessionData))
                 _actionCommands.AddNotComplete(owsAction, result);
             _logger?.LogExit("---PerformGetInstantInkSuppliesInfo");
+        }
+
+        /// <summary>
+        /// Reads the consumable configuration of the current device.
+        /// </summary>
+        /// <returns>the supplies, at least one of them, or null when no try brought any</returns>
+        Task<List<ConsumerConfigOobeInfoContainer>> ReadInkSupplies()
+        {
+            return ReadInkInfoUntilUsable<List<ConsumerConfigOobeInfoContainer>>(
+                async (store) => await _deviceManager.DeviceOperationService.GetConsumableConfigInfoForOobe(
+                    CurrentDevice,
+                    (resp) => store(resp)),
+                (supplies) => supplies != null && supplies.Count > 0,
+                null);
+        }
+
+        /// <summary>
+        /// Reads the subscription declaration of the current device.
+        /// </summary>
+        /// <returns>the declared status, or Undefined when no try brought one</returns>
+        Task<InstantInkOfferStatusEnum> ReadInkSubscriptionDeclaration()
+        {
+            return ReadInkInfoUntilUsable<InstantInkOfferStatusEnum>(
+                async (store) => await _deviceManager.DeviceOperationService.GetConsumerSubscriptionDeclaration(
+                    CurrentDevice,
+                    (resp) => store(resp)),
+                (status) => status != InstantInkOfferStatusEnum.Undefined,
+                InstantInkOfferStatusEnum.Undefined);
+        }
+
+        /// <summary>
+        /// Repeats a device read until it brings a usable answer, the tries run out or the flow is cancelled.
+        /// </summary>
+        /// <param name="read">one read; hands its answer to the given callback and returns whether it succeeded</param>
+        /// <param name="isUsable">tells whether the answer of a successful read has the wanted content</param>
+        /// <param name="noAnswer">the value that stands for "nothing usable was read"</param>
+        /// <returns>the first usable answer, otherwise noAnswer</returns>
+        async Task<T> ReadInkInfoUntilUsable<T>(Func<Action<T>, Task<bool>> read, Func<T, bool> isUsable, T noAnswer)
+        {
+            for (int attempt = 1; attempt <= InkInfoReadAttempts && !IsFlowCancelled; attempt++)
+            {
+                // Declared inside the loop, so that an answer left by a failed try is never taken
+                // for the answer of a later one.
+                T answer = noAnswer;
+                bool success = await read((resp) => answer = resp);
+                if (success && isUsable(answer))
+                {
+                    return answer;
+                }
+
+                // Pause only when another try follows.
+                if (attempt < InkInfoReadAttempts && !IsFlowCancelled)
+                {
+                    await Task.Delay(InkInfoReadPauseMs);
+                }
+            }
+
+            return noAnswer;
         }
 
         /// <summary>
